When a file or folder is copied off the device, the wait for the copy treats it as done one second after the target path first shows up. The shell creates the file before all its data has arrived, so a large mission file or a folder that is still filling can be handed on half-written. The wait should only report success once the copied file's size, or a folder's total size and file count, has stopped changing for a moment. If the copy is still growing, or appears too late to settle, when the timeout runs out, it should end with the same timeout error as today.

Today `WaitForCopiedPath` polls `ResolveCopiedPath` every 500 ms. As soon as that returns a path, it sleeps a flat 1000 ms and returns the path. The only thing it confirms is that the entry exists. Existence is a weak signal for a shell copy: Windows creates the destination file early and streams the data into it, and a folder is created before its children are copied. The fixed second is a guess. It works for small files and breaks for anything that takes longer than a second to arrive.

The weakness matters because of what happens next. In the transfer code the returned path is the end of the copy, and the waited path is a folder's path when the source is a GUID-named folder. Whatever reads the result next, probably including hashing it with `CalculateSha256`, assumes the content is complete. The error text already promises more than the code checks: it says the copy's completion could not be confirmed, yet nothing before it tries to confirm completion.

I want the loop to keep polling after the path appears and to return only once a size reading has stayed the same for a settle window. I keep that window at one second, held in a `CopySettleTime` field next to `_mtpGate`, so a copy that finishes instantly still returns about as fast as before. On each poll with a resolved path, I take a reading. If the reading differs from the last one, if the resolved path changed, or if either reading is missing, the window restarts from now. If the reading is unchanged and the window has lasted at least `CopySettleTime`, the path is returned. When the path vanishes again, the remembered state is cleared.

The reading comes from a new helper, `MeasureCopiedSize`. For a file it is the length with a count of one. For a folder it is the sum of the lengths of every file below it, found with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`, together with the number of files. Counting files matters for folders: a child file created with zero bytes leaves the byte total unchanged but raises the count, so the window restarts. The helper returns null on any failure, such as a file deleted or locked between enumeration and `FileInfo.Length`. It uses the same bare `catch` as the `Safe*` helpers, and a null reading never counts as stable. A nullable tuple `(long Bytes, int Files)?` keeps this to one value that compares with `!=`.

I considered simply raising the sleep, or scaling it with the source size from `SafeLong(() => item.Size)`. A longer sleep only moves the cliff. The shell's reported size is unreliable on some devices and says nothing useful about folders. Trying to open the file exclusively to see whether the copier still holds it is also fragile: the shell does not always keep a handle open between chunks, and a share violation on a folder tells us nothing. Watching the size on disk is what the existing polling loop is already shaped for, so it fits here.

The observable differences are small but real. The minimum time after the path appears stays at about one second. With readings at t0, t0+0.5 and t0+1.0 all equal, the third poll sees the window at one second or more and returns. Previously, a path that appeared in the last instant before the deadline still got its one-second sleep and was returned. Now the loop exits at the deadline and throws `TimeoutException` with the unchanged message. A file still growing at the deadline also throws instead of being returned half-written. With the three-minute timeout the transfer code passes, this is what the message describes.

Take a 40 MB file arriving at roughly 24 MB/s, first seen at t0 with 8 MB written. Under the present lines, `WaitForCopiedPath` sleeps one second and returns while the file holds around 32 MB. Under the new lines the readings are about 8 MB, 20 MB, 32 MB, then 40 MB at t0+1.5. The readings at t0+2.0 and t0+2.5 match 40 MB, and the path is returned at about t0+2.5 with the whole file on disk.

For a GUID-named folder, the first reading is (0, 0) when the folder is created. Each file that lands changes the count, so the window keeps restarting. The wait ends a second after the last file stops growing, not one second after the folder appeared.

One limitation remains: a file that sits at a constant partial size for a full second in the middle of a copy would be accepted. That can happen if the device stalls. The same is true of the old sleep, so nothing gets worse. The settle time lives in one place if it needs tuning. `ResolveCopiedPath` is untouched, so the "x" to "x.kmz" fallback still decides which entry is watched. If enumeration order ever yields a different match between polls, the path comparison, done with `OrdinalIgnoreCase`, restarts the window instead of mixing readings from two entries.

A test should pin down that a file that keeps getting bytes appended is not returned until the appends stop for the settle window. It should check that a path appearing only after the deadline, or still growing at it, raises `TimeoutException`. For a folder, adding an empty file must restart the wait. An untouched existing file must still return after about one second, and a file deleted during measurement must not be returned.

@@ -10,6 +10,11 @@
     /// The initial and maximum count of 1 lets only one holder in at a time.
     /// </summary>
     private readonly SemaphoreSlim _mtpGate = new(1, 1);
+
+    /// <summary>
+    /// How long a copied file or folder must keep the same size before the copy counts as finished.
+    /// </summary>
+    private static readonly TimeSpan CopySettleTime = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Depth-first listing that adds a folder's entry before its contents. It stops once maxItems
@@ -150,20 +155,45 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms until the path appears, then waits 1 s more before returning. Throws
-    /// TimeoutException once the deadline passes.
+    /// Polls every 500 ms until the path appears and its size (a file's length, or the byte and file
+    /// totals of a folder) stays unchanged for CopySettleTime. Throws TimeoutException once the
+    /// deadline passes, including when the path is present but still growing.
     /// </summary>
     private static string WaitForCopiedPath(string expectedPath, TimeSpan timeout)
     {
         DateTime deadline = DateTime.UtcNow + timeout;
+        string? lastPath = null;
+        (long Bytes, int Files)? lastSize = null;
+        DateTime stableSince = DateTime.UtcNow;
 
         while (DateTime.UtcNow < deadline)
         {
             string? actualPath = ResolveCopiedPath(expectedPath);
             if (actualPath is not null)
             {
-                Thread.Sleep(1000);
-                return actualPath;
+                (long Bytes, int Files)? size = MeasureCopiedSize(actualPath);
+                DateTime now = DateTime.UtcNow;
+
+                // Any change of path or size, or a size that cannot be read, restarts the settle
+                // window; only an unchanged reading that has lasted long enough ends the wait.
+                if (size is null
+                    || lastSize is null
+                    || size.Value != lastSize.Value
+                    || !string.Equals(actualPath, lastPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastPath = actualPath;
+                    lastSize = size;
+                    stableSince = now;
+                }
+                else if (now - stableSince >= CopySettleTime)
+                {
+                    return actualPath;
+                }
+            }
+            else
+            {
+                lastPath = null;
+                lastSize = null;
             }
 
             Thread.Sleep(500);
@@ -185,6 +215,37 @@
 
         // An expected "x" also matches "x.kmz". The first entry in enumeration order wins.
         return Directory.EnumerateFileSystemEntries(directory, fileName + ".*").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads how much of a copy is on disk: a file's length, or the total bytes and number of files
+    /// below a folder. Returns null while the entry cannot be read, for example when a file is
+    /// locked or replaced between the listing and the read.
+    /// </summary>
+    private static (long Bytes, int Files)? MeasureCopiedSize(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                return (new FileInfo(path).Length, 1);
+
+            if (!Directory.Exists(path))
+                return null;
+
+            long bytes = 0;
+            int files = 0;
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                bytes += new FileInfo(file).Length;
+                files++;
+            }
+
+            return (bytes, files);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static void ReleaseCom(object? value)
